Two places that read the records of locally installed apps are hard to follow. The versions reported when the app list is requested come from one line that turns unusable ids into nulls and then filters them out. Opening an app asks twice, inside other expressions, whether it is an exe. Make both decisions plain to read, with the same versions sent and the same apps started the same way.

In GetAppList the value for appVerParameter is built inside the object initializer. A statement lambda declares an int, tries to parse app_id, and returns either an AppVersion or null, and a following Where throws the nulls away. The rule is simply that an app whose id is not a number is left out, but the reader has to put that together from a conditional, a null and a filter squeezed into a property assignment. An out variable in a Select is a sign that a query is the wrong shape here.

OpenApp has the same trouble in another form. One long line decides the folder, and the comparison of app_type with "exe" is written twice: once to choose the file and once, deep inside the ProcessStartInfo initializer, to choose the working directory. The two answers must agree, and nothing but careful reading shows that they do.

For the versions I use a plain foreach over GetLocalApps that adds to a list only when int.TryParse succeeds, and hand over its ToArray. Splitting the query into more operators would still need either a null or a double parse. For OpenApp I name the exe test once, start the folder from app_path and replace it with AppSetupPath when the path is empty or "apps" in any casing. Path.GetDirectoryName stays inside the try, because a failure there is caught today and should still be; Path.Combine stays before it, as now. The exe comparison remains case-sensitive, since changing that would alter which apps run from their folder. The page opens apps through OpenApp and requests the list through GetAppList, so both signatures stay as they are.

Take two local records, id "12" with version "1.0.3" and id "abc" with version "2.0". Today the first becomes an AppVersion with appId 12 and the second becomes null and is filtered out, so one entry is sent; with the loop the second is never added, and the same single entry is sent. A null app_id fails the parse both ways. For OpenApp, take app_path "Apps", app_type "exe", app_text "draw\draw.exe" and an AppSetupPath of "D:\Setup". Both forms give the file "D:\Setup\draw\draw.exe" and the working directory "D:\Setup\draw". With app_type "html", app_path "D:\docs" and app_text "page.html", both give the file "page.html" and the working directory "D:\docs".

The one shift is that the local records are now read just before the AppListInitParameter is filled rather than midway through it, after baseUrl and appKey. That should not matter, as the local read probably does not depend on either. A test should pin down that non-numeric ids are skipped while order is kept, and that an empty path, "apps" and a path of its own each lead to the right folder, for an exe and for another type. Testing the start itself probably needs a harmless program, since Process.Start is called directly.

@@ -73,13 +73,20 @@
         public void GetAppList()
         {
             var user = GlobalVariant.Instance.User;
+            var versions = new List<AppVersion>();
+            foreach (app_center app in GetLocalApps())
+            {
+                // versions are sent by numeric id: an app with any other id is left out
+                int id;
+                if (int.TryParse(app.app_id, out id))
+                    versions.Add(new AppVersion { appId = id, version = app.app_version });
+            }
             var list = new AppList(new AppListInitParameter
             {
                 baseUrl = WebClient.ValtetroUri,
                 appKey = GlobalVariant.Instance.ProductProject.Resource.appKey,
                 userId = user.id,
-                appVerParameter = GetLocalApps().Select(a => { int id; return int.TryParse(a.app_id, out id) ? new AppVersion { appId = id, version = a.app_version } : null; })
-                    .Where(v => v != null).ToArray(),
+                appVerParameter = versions.ToArray(),
             });
             var apps = list.GetApps();
             AppResult result = apps == null ? null : JsonConvert.DeserializeObject<AppResult>(JsonConvert.SerializeObject(apps));
@@ -204,11 +211,20 @@
         /// <summary>Starts an installed app: an exe from its folder with its parameters, anything else by the shell.</summary>
         public void OpenApp(app_center app)
         {
-            string dir = string.Equals(app.app_path, "apps", StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(app.app_path) ? GlobalVariant.Instance.AppSetupPath : app.app_path;
-            string file = app.app_type == "exe" ? Path.Combine(dir, app.app_text) : app.app_text;
+            bool isExe = app.app_type == "exe";
+
+            // "apps" or no path at all means the apps folder
+            string folder = app.app_path;
+            if (string.IsNullOrEmpty(folder) || string.Equals(folder, "apps", StringComparison.OrdinalIgnoreCase))
+                folder = GlobalVariant.Instance.AppSetupPath;
+
+            string file = isExe ? Path.Combine(folder, app.app_text) : app.app_text;
             try
             {
-                Process.Start(new ProcessStartInfo(file, app.app_params ?? "") { WorkingDirectory = app.app_type == "exe" ? Path.GetDirectoryName(file) : dir });
+                var start = new ProcessStartInfo(file, app.app_params ?? "");
+                // an exe runs in the folder it lies in, anything else in the app's folder
+                start.WorkingDirectory = isExe ? Path.GetDirectoryName(file) : folder;
+                Process.Start(start);
             }
             catch (Exception e)
             {
